A page of the input pager only shows its titles and values if `Values` is assigned before the fragment's view is created. Assigning or replacing `Values` afterwards leaves stale text on screen, and the fifth and sixth cells keep their old visibility. When the system recreates the fragment, for example after a rotation or process restore, `Values` is lost and the page crashes while its view is being built.

The page should show whatever `Values` currently holds for its whole lifetime:
- It should update immediately when `Values` changes.
- It should come back with the same content after recreation.
- It should simply wait, without crashing, while nothing has been assigned yet.

Today `Values` is a plain auto-property. The only place its contents reach the screen is `OnViewCreated`, which copies the six titles and six values into the labels. It then hides `rlBottomRight` when title 6 is empty and `rlBottomLeft` when title 5 is empty. The class summary states the contract openly: values must be set before the view is created. Callers construct the fragment with an object initializer, `new ViewPagerInputFragment { ... }`, and hand the list to an adapter. The normal path therefore works, but anything outside it does not.

This has two concrete consequences. First, once the view exists, changing `Values` does nothing visible. The labels keep the old strings and the bottom cells keep the old visibility, because nothing runs the copy again. Second, the fragment derives from the framework fragment type (the adapter works with `global::Android.App.FragmentManager`). When the system tears the activity down and restores it, the fragment manager recreates the fragment through its parameterless constructor. `Values` is then null, and the first line of `OnViewCreated`, `Values.Title1`, throws. The comment above that block even says Values must not be null, but nothing guarantees it after a restore.

I want one place that knows how to push `Values` into the view, and two triggers for it:
- the view becoming available
- `Values` being assigned

So `Values` gets a backing field, and its setter calls a private `BindValues` method. `BindValues` does nothing unless the view has been created and a value is present. Otherwise it does exactly what `OnViewCreated` does today: the twelve text assignments and the two visibility decisions. `OnViewCreated` sets a flag saying the view exists and calls `BindValues`. `OnDestroyView` clears that flag, so a later assignment does not write into views the fragment no longer shows. The next `OnViewCreated` binds again from the current field.

I use a boolean flag rather than testing whether `lblTitle1` is null. The label properties are filled by `PopulateViewProperties` and keep their references after the view is destroyed. A null test would happily write to detached views. Nulling all fourteen properties in `OnDestroyView` would also work. It is noisier, though, and those properties are public, so something else may read them.

For recreation, the natural carrier is the saved-instance-state bundle. `OnSaveInstanceState` stores `values` as a JSON string under a private key. `OnCreate` restores it when the field is still null and a saved state exists. The file already imports `Newtonsoft.Json.Converters`, so Newtonsoft is a dependency. I only need `using Newtonsoft.Json;` for `JsonConvert`.

I considered implementing `IParcelable` on the model or copying twelve strings into the bundle individually. The first means changing a shared model type that is not this file's concern. The second duplicates the property list a third time. It still has to be checked that `InputPagerItem` round-trips through Newtonsoft. Since it is read as a set of string properties, it probably does with default settings.

In `OnCreate` I write the field directly rather than the property. At that point no view exists, so the setter's bind would be a no-op anyway, and the direct write keeps the intent obvious. The restore only applies when `values` is null. A caller that assigned `Values` explicitly before the fragment was created always wins over stale saved state. If the saved string is missing or empty, nothing is restored and the page simply waits for an assignment.

Here is the first example, where `Values` has Title5 "Speed" and Title6 "Heading" at creation. Today and afterwards, the labels show those strings and both bottom cells are visible. If a caller later assigns an item whose Title5 is "" and Title6 is "Heading":
- Today the screen keeps "Speed" and `rlBottomLeft` stays visible.
- With the setter binding, the label becomes empty and `rlBottomLeft` goes to Gone, while `rlBottomRight` stays Visible.

Here is the second example: a fragment recreated by the system with no saved entry. Today it throws a NullReferenceException in `OnViewCreated`. Afterwards `BindValues` returns early and the layout's own defaults remain until `Values` is set. When the saved entry exists, the same titles and values as before the restore appear.

The visibility rule itself does not change. It still reads the label text after assignment, so a null title and an empty title both hide their cell, exactly as `string.IsNullOrEmpty` does now. The comment explaining that title 6 controls the bottom-right cell and title 5 the bottom-left moves with the code into `BindValues`. The class summary and the comment in `OnCreateView` that named `OnViewCreated` as the consumer of the label properties both need rewording, since both would otherwise be false.

Tests should pin down several behaviours:
- Assigning `Values` before the view exists still produces today's display once the view is created.
- Assigning after creation updates the text and both visibilities.
- Assigning after `OnDestroyView` touches nothing until the next `OnViewCreated`.
- A fragment with null `Values` creates its view without throwing.
- A save/restore cycle through a `Bundle` yields an equal set of twelve strings.
- An explicitly assigned `Values` is not overwritten by saved state.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using Melvalio.Shared.Models;
 using Plugin.Media;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Melvalio.Shared;
 using Android.App;
@@ -32,12 +33,24 @@
 namespace Melvalio.Android
 {
     /// <summary>
-    /// Shows one page of up to six title/value pairs. Values must be set before the view is
-    /// created.
+    /// Shows one page of up to six title/value pairs. Values may be set before or after the view
+    /// is created; the page is refreshed whenever Values changes and the values are kept across
+    /// recreation of the fragment.
     /// </summary>
     public class ViewPagerInputFragment : Fragments.BaseFragment
     {
-        public InputPagerItem Values { get; set; }
+        private InputPagerItem values;
+
+        public InputPagerItem Values
+        {
+            get { return values; }
+            set
+            {
+                values = value;
+                // Only refreshes when the view exists; otherwise OnViewCreated binds later.
+                BindValues();
+            }
+        }
 
         public TextView lblTitle1 { get; set; }
         public TextView lblTitle2 { get; set; }
@@ -55,16 +68,31 @@
         public RelativeLayout rlBottomRight { get; set; }
         public RelativeLayout rlBottomLeft { get; set; }
 
+        private const string ValuesStateKey = "ViewPagerInputFragment.Values";
+
+        private bool isViewCreated;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A fragment recreated by the system has no Values of its own, so restore the copy
+            // saved in OnSaveInstanceState.
+            if (values == null && savedInstanceState != null)
+            {
+                string json = savedInstanceState.GetString(ValuesStateKey);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    values = JsonConvert.DeserializeObject<InputPagerItem>(json);
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.view_pager_input, null);
 
-            // Fills the label and layout properties that OnViewCreated relies on.
+            // Fills the label and layout properties that BindValues relies on.
             this.PopulateViewProperties(view);
 
             return view;
@@ -72,20 +100,46 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Every title and value is copied from Values with no fallback, so Values must not be
-            // null.
-            lblTitle1.Text = Values.Title1;
-            lblTitle2.Text = Values.Title2;
-            lblTitle3.Text = Values.Title3;
-            lblTitle4.Text = Values.Title4;
-            lblTitle5.Text = Values.Title5;
-            lblTitle6.Text = Values.Title6;
-            lblValue1.Text = Values.Value1;
-            lblValue2.Text = Values.Value2;
-            lblValue3.Text = Values.Value3;
-            lblValue4.Text = Values.Value4;
-            lblValue5.Text = Values.Value5;
-            lblValue6.Text = Values.Value6;
+            isViewCreated = true;
+            BindValues();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (values != null)
+            {
+                outState.PutString(ValuesStateKey, JsonConvert.SerializeObject(values));
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The labels now belong to a discarded view; the next OnViewCreated binds again.
+            isViewCreated = false;
+        }
+
+        private void BindValues()
+        {
+            // Nothing to show until the view exists and Values has been set.
+            if (!isViewCreated || values == null)
+            {
+                return;
+            }
+
+            lblTitle1.Text = values.Title1;
+            lblTitle2.Text = values.Title2;
+            lblTitle3.Text = values.Title3;
+            lblTitle4.Text = values.Title4;
+            lblTitle5.Text = values.Title5;
+            lblTitle6.Text = values.Title6;
+            lblValue1.Text = values.Value1;
+            lblValue2.Text = values.Value2;
+            lblValue3.Text = values.Value3;
+            lblValue4.Text = values.Value4;
+            lblValue5.Text = values.Value5;
+            lblValue6.Text = values.Value6;
             // The fifth and sixth cells are hidden when their title is null or empty; title 6
             // controls the bottom-right cell and title 5 the bottom-left.
             rlBottomRight.Visibility = string.IsNullOrEmpty(lblTitle6.Text) ? ViewStates.Gone : ViewStates.Visible;
